The shaman record loader accepts records that contradict themselves. A version 2 record missing its last number loads as if complete, with Since quietly set to 0. A version 1 record with an extra number is also accepted. A stored tier outside 0..2 is clamped, but its order index is then reread against a different tier's row, which can hand the player a different contract than the one stored. Such records should be treated as malformed or have their order dropped.

Right now `Load` checks the header in one combined condition. The record must have 6 or 7 comma-separated parts, and the first part must be "1" or "2". The version and the length are never checked against each other. So "2" followed by five numbers passes. The parse loop runs over `bits.Length - 1` entries, which leaves `values[5]` at its default 0, and the record loads as a full version 2 record with `Since` at 0. A "1" followed by six numbers also passes, and the extra number is parsed and then thrown away. `Save` always writes "2" with seven parts, so neither shape comes from this code. Both are damaged or foreign records. The class's own rule is to fall back to a fresh state on malformed input, and here it is not applied.

The second problem is in the tier and contract lines. `Tier` is clamped to 0..2 first. The stored contract index is then checked against `CwanyContracts.Pool[state.Tier]`, which is the clamped row. Take "2,0,5,1,3,1,0". Today it gives Tier 2 and keeps Contract 1 whenever the top row holds at least two orders. That index was never a top-tier index, because it belonged to a tier that does not exist. Callers then use `Pool[state.Tier][state.Contract]` directly and offer "Hand in the contract", so the player silently gets a different order. A negative tier such as -1 ends up on row 0 the same way.

For the header, I want each version to require its own length: six parts for "1" and seven for "2". Anything else returns the fresh state, as the rest of the method already does. I could instead keep the loose check and default the missing number, but that is exactly what happens today. It is also not safe, because a cut-off record may have lost digits from the field that survives. For the tier, I keep the clamp, so an out-of-range tier still lands on a usable row. The difference is that the contract is only kept when the stored tier was already within 0..2. An invalid tier then drops the order, just as an out-of-range index already does. I avoid rejecting the whole record here because `Cycle` and the other counters are still meaningful.

Some things stay as they are. The `values` array keeps six slots. The version 2 branch for `Since` is unchanged, and now it always sees a parsed sixth number. The "Since is read only from version 2 records" comment stays true, but the header comment describing "five or six numbers" has to be reworded. `Save` and the stored format do not change.

With the new rules, "2,3,1,0,4,2" (version 2 with five numbers) gives a fresh state: Cycle 0, Tier 0, Contract -1. Today it gives Cycle 3, Tier 1 and Since 0. "2,0,5,1,3,1,0" now gives Tier 2 and Contract -1, and the other fields are bounded as before. A well-formed "1,3,1,0,4,2" still loads with Since 0. Tests should cover both version/length mismatches, a negative and an oversized tier with an index that would be valid in the clamped row, and round-trips through `Save`.

@@ -39,9 +39,23 @@
 
         string[] bits = raw.Split(',');
         int[] values = new int[6];
-        // A leading 1 or 2 followed by five or six numbers is accepted; anything else yields a
-        // fresh state.
-        if ((bits.Length != 6 && bits.Length != 7) || (bits[0] != "1" && bits[0] != "2"))
+        // A leading 1 must be followed by exactly five numbers and a leading 2 by exactly six;
+        // a length that does not match its version, or any other version, yields a fresh state.
+        int expected;
+        if (bits[0] == "1")
+        {
+            expected = 6;
+        }
+        else if (bits[0] == "2")
+        {
+            expected = 7;
+        }
+        else
+        {
+            return state;
+        }
+
+        if (bits.Length != expected)
         {
             return state;
         }
@@ -56,10 +70,14 @@
         }
 
         state.Cycle = Mathf.Max(0, values[0]);
+        // A stored tier outside 0..2 is clamped onto a real row, but its order index belonged to
+        // that missing tier, so the order is dropped rather than reread against another row.
+        bool tierValid = values[1] >= 0 && values[1] <= 2;
         state.Tier = Mathf.Clamp(values[1], 0, 2);
         // A stored index outside the tier's row drops the order rather than pointing past the
         // table.
-        state.Contract = values[2] >= 0 && values[2] < CwanyContracts.Pool[state.Tier].Length ? values[2] : -1;
+        bool contractValid = tierValid && values[2] >= 0 && values[2] < CwanyContracts.Pool[state.Tier].Length;
+        state.Contract = contractValid ? values[2] : -1;
         state.Parts = Mathf.Max(0, values[3]);
         // Keeps only the low three bits.
         state.Mask = values[4] & 7;
